When reading, loading or exporting an Office document fails part-way, the container is left half-changed or data is lost. A failed read can already have renamed the document. A short read passes as complete. A package that does not fit the requested type replaces the open one. A failed database load strands unwritten edits. An export that breaks off destroys the file it was overwriting, and a locked target still becomes the export path.

Failures should leave the previous state intact, with stranded edits reaching the stream and incomplete reads raising an error. Overwriting may require permission to create files in the target folder.

The common fault in these paths is ordering. The container gives up its old state before it knows that the new state is good. Reading, opening, loading from the database, exporting and choosing an export path each do this in a slightly different way, so I treat them as one piece of work with one rule: finish everything that can fail, then switch over.

Reading is the clearest case. The private ReadData sets ImportDirectory and OriginalFilename before it opens the file, so a missing file still renames the document. The override path is worse, because two files are read in turn and the second can fail after the first has already left its mark. Suppose a.docx is loaded and I call ReadData with b.docx and an override that no longer exists. Today the exception arrives with OriginalFilename saying b.docx while _originalData still holds the bytes that belong to a.docx. With the new order both files are read first, so the name, the folder and _originalData all still describe a.docx.

The boolean parameter on the private overload is what ties reading to changing state. It decides whether names are set, whether _originalData is written, and whether the bytes or null come back. I could move the two assignments further down and keep the flag, but the override case would still be split over two calls that each change something. A plain helper that turns a path into bytes and touches no member is easier to reason about, and the protected method becomes the only place that assigns. Its signature stays as it is, which matters because DOCXContainer passes both arguments and PPTXContainer passes null for the second.

The same helper has to deal with short reads. The present code calls stream.Read once and ignores the count it returns, and Read may deliver less than it was asked for. If a 100 byte file yields 60 bytes on that call, the array comes back with 40 trailing zeros and nobody is told. The new loop keeps asking from the current offset until all 100 are there. The file is opened with FileShare.ReadWrite, so another program can shorten it while it is being read; a count of zero before the end then raises EndOfStreamException. That is an IOException, so handlers for file errors probably cover it already. An empty file skips the loop and still gives an empty array.

LoadFromStream opens the new package and assigns it straight to OfficeDocument, and the conversion to T happens only at the very end. If opening throws, the assignment never takes place, so the old package survives, but the new stream is abandoned undisposed. If T and type disagree, the damage is real. A DOCX container asked for a PresentationDocument opens a Word package, replaces the old document, raises DocumentLoading, and only then fails in Convert.ChangeType.

I move the conversion directly behind the open, into the same try block, and hold both results in locals. Only when both steps succeed are OfficeDocument and DocumentStream assigned, in the same order as today, because the old package has to be flushed into the old stream before that stream is disposed. The mismatch still ends in the exception from Convert.ChangeType, but DocumentLoading is no longer raised for a document that is about to be rejected.

Cleanup in that failure path needs one distinction. The method also serves reloading, where the stream passed in is the container's own DocumentStream. Disposing it there would destroy the only copy of the edits. So the new package is disposed if it was opened, and the stream only if it is not the one the container already holds.

The database path fails differently. When GetOfficeDocumentContent returns false, the method sets noDocument without looking at whether a package is still open. The flag exists to stop a second dispose, so setting it on a live package means that package is never disposed and its edits never reach the stream. I considered leaving both the package and the flag untouched, but a set flag after a failed load is the documented result and the derived containers may test it. Flushing first keeps that result and makes it true: the package really is closed, and a later save from the stream includes the edits. The cost is that the old package object can no longer be used directly after such a failure.

Exporting opens ExportFilePath with FileMode.Create, which empties an existing file before the first byte is copied. If a 40 KB export is being replaced by a 90 KB one and the disk fills up or the share disappears after 30 KB, the user has neither version. The new code writes the 90 KB to a randomly named file in the same folder and swaps it in only once the stream has been copied and the file closed. In the failing example the 40 KB file is untouched and the partial file is removed where possible.

Keeping the old bytes in memory and writing them back after a failure would be simpler, but whatever broke the first write can break the second one too. Placing the temporary file in the system temp folder would risk crossing volumes, which File.Replace does not support. Using the target folder has a price: overwriting now needs permission to create a file there, where so far permission to write the existing file was enough. I accept that. An error while writing may also name the temporary path instead of the chosen one.

File.Replace can itself fail half-way, after the target has been moved aside. For that reason I give it a backup name, and if the target is gone while the backup exists, the backup is moved back before the exception continues. After a successful swap the backup is deleted. Failing to delete a leftover must neither hide the real error nor turn a finished export into a failed one, so that helper swallows IOException and UnauthorizedAccessException and nothing else. The case where no target exists yet is an ordinary move.

RetrieveExportFileNameFromUser assigns ExportFilePath before it asks whether the file is locked. With C:\out\a.docx set and a locked C:\out\b.docx chosen, it shows the message, returns false, and leaves the path on b.docx. I test save.FileName directly and assign only just before returning true, so the path stays on a.docx. The message and the return value do not change. I leave reopening the dialog out of this, since that is a new interaction and not a matter of keeping state.

Tests should pin down the state after each failure: names and original bytes after a missing override file, the previous package still open and no DocumentLoading after a type mismatch, edits present in the stream after a false database result, and the old export file byte for byte after a stream that throws while being copied. A reload that fails to open should leave the container's stream usable. One limit remains: if ReadData succeeds and the bytes then turn out not to be a valid package, the names already refer to the rejected file, because callers may rely on them between the two calls.

@@ -6,7 +6,8 @@
  * DocumentLoading. Edits reach the stream only when FlushDocumentIntoStream disposes the package,
  * so the database save paths and Dispose flush first. UpdateDataInDB then reopens the same stream
  * so work can continue. The noDocument flag records whether a live package is held and keeps it
- * from being disposed twice.
+ * from being disposed twice. A read or an open that throws replaces nothing the container holds,
+ * and an export takes the place of an existing file only once it is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -127,54 +128,61 @@
         }
 
         /// <summary>
-        /// With original false the path also becomes ImportDirectory and OriginalFilename and the
-        /// bytes are returned; with original true the bytes go only into _originalData and null is
-        /// returned.
-        /// </summary>
-        private byte[] ReadData(string filePath, bool original)
-        {
-            if (!original)
-            {
-                ImportDirectory = Path.GetDirectoryName(filePath);
-                OriginalFilename = Path.GetFileName(filePath);
-            }
+        /// Returns the complete content of filePath and changes nothing in the container. Other
+        /// programs may write to the file meanwhile, so one that ends before the length it had
+        /// when opened counts as a failed read.
+        /// </summary>
+        private static byte[] ReadFileBytes(string filePath)
+        {
             byte[] byteArray = null;
             //Read File
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byteArray = new byte[stream.Length];
-                stream.Read(byteArray, 0, (int)stream.Length);
+                int offset = 0;
+                // Read may deliver fewer bytes than requested, so continue until all are there.
+                while (offset < byteArray.Length)
+                {
+                    int count = stream.Read(byteArray, offset, byteArray.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("'{0}' ended after {1} of {2} bytes.", filePath, offset, byteArray.Length));
+                    }
+                    offset += count;
+                }
                 stream.Close();
             }
 
-            if (original)
-            {
-                _originalData = byteArray;
-                return null;
-            }
             return byteArray;
         }
         /// <summary>
         /// Returns the bytes of filePath for loading; _originalData becomes a separate copy of
         /// them, or, when overrideOriginalFilePath is given, the contents of that other file, which
-        /// leaves OriginalFilename pointing at filePath.
+        /// leaves OriginalFilename pointing at filePath. ImportDirectory, OriginalFilename and
+        /// _originalData change together, and only after every file has been read.
         /// </summary>
         protected byte[] ReadData(string filePath, string overrideOriginalFilePath = null)
         {
-            var newData = ReadData(filePath, false);
+            var newData = ReadFileBytes(filePath);
+            byte[] newOriginalData = null;
             if (String.IsNullOrEmpty(overrideOriginalFilePath))
             {
-                _originalData = new byte[newData.Length];
-                System.Buffer.BlockCopy(newData, 0, _originalData, 0, newData.Length);
+                newOriginalData = new byte[newData.Length];
+                System.Buffer.BlockCopy(newData, 0, newOriginalData, 0, newData.Length);
             }
             else
             {
-                ReadData(overrideOriginalFilePath, true);
-            }
+                newOriginalData = ReadFileBytes(overrideOriginalFilePath);
+            }
+
+            ImportDirectory = Path.GetDirectoryName(filePath);
+            OriginalFilename = Path.GetFileName(filePath);
+            _originalData = newOriginalData;
             return newData;
         }
         /// <summary>
-        /// On failure the unused stream is disposed, noDocument is set and null is returned.
+        /// On failure the unused stream is disposed, a package that is still open is flushed into
+        /// its own stream, noDocument is set and null is returned.
         /// </summary>
         protected T LoadFromDatabase<T>(int officeDocumentId) where T : OpenXmlPackage
         {
@@ -186,6 +194,9 @@
             else
             {
                 newStream.Dispose();
+                // Flush while noDocument is still clear; once it is set, an open package would
+                // never be disposed and its edits would never reach the stream.
+                FlushDocumentIntoStream();
                 noDocument = true;
             }
             return default(T);
@@ -202,18 +213,41 @@
         /// <summary>
         /// Does nothing and returns null unless T is WordprocessingDocument or
         /// PresentationDocument. The package kind comes from type, not from T, so T has to agree
-        /// with type for the final conversion to succeed.
+        /// with type for the conversion to succeed. The new package is opened and converted before
+        /// anything is replaced, so when either step throws, the container keeps the package and
+        /// stream it had and DocumentLoading is not raised.
         /// </summary>
         private T LoadFromStream<T>(MemoryStream newStream) where T : OpenXmlPackage
         {
             if (typeof(T) == typeof(WordprocessingDocument) || typeof(T) == typeof(PresentationDocument))
             {
+                OpenXmlPackage newDocument = null;
+                T typedDocument;
+                try
+                {
+                    // Both kinds are opened editable.
+                    newDocument = (type == OfficeDocumentType.DOCX) ?
+                        (OpenXmlPackage)WordprocessingDocument.Open(newStream, true) :
+                        (OpenXmlPackage)PresentationDocument.Open(newStream, true);
+                    typedDocument = (T)Convert.ChangeType(newDocument, typeof(T));
+                }
+                catch
+                {
+                    if (newDocument != null)
+                    {
+                        newDocument.Dispose();
+                    }
+                    // On a reload newStream is the container's own stream and has to stay open.
+                    if (newStream != DocumentStream)
+                    {
+                        newStream.Dispose();
+                    }
+                    throw;
+                }
+
                 // OfficeDocument is assigned before DocumentStream so the old package is flushed
-                // into the old stream before that stream is disposed; both kinds are opened
-                // editable.
-                OfficeDocument = (type == OfficeDocumentType.DOCX) ?
-                    (OpenXmlPackage)WordprocessingDocument.Open(newStream, true) :
-                    (OpenXmlPackage)PresentationDocument.Open(newStream, true);
+                // into the old stream before that stream is disposed.
+                OfficeDocument = newDocument;
                 DocumentStream = newStream;
 
                 noDocument = false;
@@ -221,7 +255,7 @@
                 {
                     DocumentLoading(this, EventArgs.Empty);
                 }
-                return (T)Convert.ChangeType(OfficeDocument, typeof(T));
+                return typedDocument;
             }
             return default(T);
         }
@@ -282,21 +316,77 @@
         /// <summary>
         /// Writes the whole stream from its start to ExportFilePath, replacing any existing file.
         /// Nothing is flushed here, so only edits that were already flushed appear in the output.
+        /// The content first goes into a temporary file in the same folder, so an existing export
+        /// survives when writing fails.
         /// </summary>
         public void SaveExportDocument()
         {
             Console.WriteLine("Office-Container: SaveExportDocument() -> '{0}'", ExportFilePath);
-            using (FileStream fileStream = new FileStream(ExportFilePath, FileMode.Create))
-            {
-                DocumentStream.Seek(0, SeekOrigin.Begin);
-                DocumentStream.CopyTo(fileStream);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the user confirms a path and that file is not locked; for a
-        /// locked file ExportFilePath has already been set to the chosen path, but false is
-        /// returned. Without filename, a name is built from ExportDocumentName and exportLanguage.
+            string tempFilePath = Path.Combine(ExportDirectory, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.CreateNew))
+                {
+                    DocumentStream.Seek(0, SeekOrigin.Begin);
+                    DocumentStream.CopyTo(fileStream);
+                }
+
+                if (File.Exists(ExportFilePath))
+                {
+                    ReplaceExistingFile(tempFilePath, ExportFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, ExportFilePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts newFilePath in the place of targetFilePath. Both have to be in the same folder.
+        /// </summary>
+        private static void ReplaceExistingFile(string newFilePath, string targetFilePath)
+        {
+            string backupFilePath = newFilePath + ".bak";
+            try
+            {
+                File.Replace(newFilePath, targetFilePath, backupFilePath, true);
+            }
+            catch
+            {
+                // Replace can fail after the target was already moved to the backup name.
+                if (!File.Exists(targetFilePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, targetFilePath);
+                }
+                throw;
+            }
+            TryDeleteFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Removes a leftover of an export. A file that cannot be deleted is left behind, so the
+        /// outcome of the export itself is what the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirms a path and that file is not locked; in every
+        /// other case ExportFilePath keeps its previous value and false is returned. Without
+        /// filename, a name is built from ExportDocumentName and exportLanguage.
         /// </summary>
         protected bool RetrieveExportFileNameFromUser(string filename = null)
         {
@@ -327,13 +417,13 @@
 
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                ExportFilePath = save.FileName;
-                if (helper.IsFileLocked(new FileInfo(ExportFilePath)))
+                if (helper.IsFileLocked(new FileInfo(save.FileName)))
                 {
                     FGMessageBox.Show(String.Format(SharedTextResources.Message_WriteProtected_Format, save.FileName, (type == OfficeDocumentType.DOCX) ? "Word" : "PowerPoint"), SharedTextResources.Message_WriteProtected_Header,
                         MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
                     return false;
                 }
+                ExportFilePath = save.FileName;
                 return true;
             }
             return false;
